In the manual-registration dialog, flags from an earlier choice survive when the user picks another route. Entering by code and then choosing the swapped option still reports the security-code route, now with an empty code. Choosing recovery and then swapped makes OK demand an email that was just cleared.

Selecting a route should leave only that route's flags on, whatever was selected before; choosing email or code entry also counts as choosing recovery. OK should require a valid email exactly when the reported route is the email one, including when nothing is selected.

The dialog keeps its choice in five booleans on the model: NoVelmeRo, RecoverVelmeRo, SupportSwapped, EnterEmail and EnterCode. Only four combinations mean anything. NoVelmeRo alone is New, SupportSwapped alone is Swapped, RecoverVelmeRo with EnterEmail is Existing, and RecoverVelmeRo with EnterCode is SecurityCode. The setters, however, treat the flags as nearly independent. Each one stores its own value, a few push a change into EnterEmail, and none switches off a competing top-level route.

The gaps are easy to see setter by setter. Setting NoVelmeRo to true turns EnterEmail off, but leaves RecoverVelmeRo, SupportSwapped and EnterCode as they are. Setting RecoverVelmeRo to true turns EnterEmail on and touches no other flag. SupportSwapped clears the two text inputs and no flag at all. EnterCode stores its value and raises its notification, nothing more.

That matters because two readers interpret the flags differently. ManualRegistrationType applies a precedence: NoVelmeRo, then EnterCode, then SupportSwapped, with anything else counting as the email route. OKClick ignores that precedence and looks only at EnterEmail. As soon as two routes are on together, the reported route can be the wrong one, or the check can belong to a different route from the one being reported.

Take a first example. RecoverVelmeRo is set to true, EnterEmail to false and EnterCode to true, and then SupportSwapped is set to true. Under the present lines EnterCode is still true, Email and SecurityCode are both empty, and the precedence puts EnterCode ahead of SupportSwapped. The dialog reports SecurityCode with an empty code, although the last choice was the swapped option. With the new lines that last assignment leaves only SupportSwapped on, and the reported type is Swapped.

The second example needs just two assignments: RecoverVelmeRo to true, then SupportSwapped to true. Today the first turns EnterEmail on and the second empties Email without turning EnterEmail off. The reported type is Swapped, yet OKClick sees EnterEmail and validates an empty address, which Mail.IsEmailValid presumably rejects. EmailIsRequired is called and the dialog stays open for an input this route does not use. With the new lines EnterEmail is off, the route is Swapped, and OK sets DialogResult to true and closes.

The view may hide part of this. If the options are radio buttons, checking one probably writes false to its siblings in the same group. But email and code entry look like a nested choice beneath recovery, so a click on the swapped option would probably not reach them. In any case the presenter should not depend on how the view groups its controls to report the right route.

I considered extending the existing cascade, with each setter assigning false to the others through their properties. That goes wrong quickly, because the setters carry side effects. SupportSwapped empties Email and SecurityCode on every assignment, even false, so calling it from RecoverVelmeRo would wipe an address already held on the model. EnterEmail likewise discards the code on every assignment, so calling it from EnterCode would lose a code if that flag were simply set to true again.

So I want one private method that takes a ManualRegistrationTypeEnum value and writes all five flags straight to the model. The enum already names the four valid combinations, so no new type is needed. Each setter calls it when its value is true and then clears whatever inputs it clears today. The method never touches Email or SecurityCode, which keeps the clearing rules in the setters where they already live.

The order inside that method is deliberate: all five flags are stored first, and only then are the five notifications raised. A handler that reads another flag during a notification therefore sees the finished state, not half of the old route and half of the new one. If a bound control answers by writing false to a flag that is already false, the setter repeats that value and cannot select a route.

Assigning false stays narrow. It stores false on that one flag and raises its notification, without guessing which route should replace it. The input clearing that goes with false today also stays: SupportSwapped still empties both inputs, and EnterEmail still empties the code. This keeps sequences that switch one flag off before switching another on working as they do now.

There is one visible addition in the nested choice. Setting EnterEmail or EnterCode to true now also turns RecoverVelmeRo on and the other two top-level routes off. Without that, a code could be selected while NoVelmeRo was still on, and the precedence would report New. Setting RecoverVelmeRo to true still starts on email entry and still discards the code, and it now turns EnterCode off as well. Setting EnterCode to true leaves Email alone, as today; callers copy Email into args.Address whichever route is reported, so I do not want to change what they receive there.

OKClick should ask the same question the callers ask. Both places that build this presenter read ManualRegistrationType from it, so validation should follow that property and not a single flag. That also closes a small hole: with no flag on, the type falls through to Existing, yet today OK accepts any address because EnterEmail is false. After the change the address is checked there too. It is stricter, but it matches what the dialog reports, and an invalid address still calls EmailIsRequired and leaves the dialog open.

Two comments stop being accurate and need to follow. The header says the order in which flags are set matters because the setters cascade; the new wording should say that switching a flag on selects one route. The precedence comment on ManualRegistrationType still describes the fallback correctly, but it should explain that the order now matters only when flags are put on the model directly, bypassing the setters.

Tests should go through the routes in sequence and check all five flags after each step, not only the reported type. The two examples above are the essential ones, along with moving from NoVelmeRo to email entry and from email to code entry. One test should confirm that setting EnterCode to true twice keeps a typed code, and another that RecoverVelmeRo keeps an address already on the model. Pressing OK with no flag set and an invalid address should call EmailIsRequired and leave DialogResult unset. The existing check that a typed code is accepted and reported as SecurityCode must continue to hold.

@@ -1,8 +1,8 @@
 /*
  * Backs the manual-registration choice dialog: a set of route flags, an email and a security code,
- * all stored on the model, with OK and Cancel buttons. The flag setters cascade into each other
- * and clear the email or code when a route no longer uses them, so the order in which flags are
- * set matters. Initialized turns the model's stored registration type into flags, and
+ * all stored on the model, with OK and Cancel buttons. Switching a flag on selects one route and
+ * switches the flags of the other routes off; the setters also clear the email or code when a
+ * route no longer uses them. Initialized turns the model's stored registration type into flags, and
  * ManualRegistrationType reads the flags back. OK validates the email only on the email route, and
  * the view supplies focus and warning hooks through three delegates.
  */
@@ -22,8 +22,9 @@
     {
         public ManualRegistrationTypeEnum ManualRegistrationType
         {
-            // Precedence when several flags are set: NoVelmeRo, then EnterCode, then
-            // SupportSwapped; anything else counts as the email route.
+            // The setters keep a single route on, so precedence only matters for flags put on the
+            // model directly: NoVelmeRo, then EnterCode, then SupportSwapped. Anything else counts
+            // as the email route, and OK validates it as such.
             get
             {
                 if (NoVelmeRo)
@@ -44,16 +45,19 @@
             }
             set
             {
-                _model.NoVelmeRo = value;
-                // Choosing the no-registration route empties both inputs; setting EnterEmail false
-                // here also clears SecurityCode through its own setter.
-                if ( value )
-                {
-                    EnterEmail = false;
+                // Choosing the no-registration route switches every other route off and empties
+                // both inputs.
+                if ( value )
+                {
+                    SelectRoute(ManualRegistrationTypeEnum.New);
                     Email = String.Empty;
                     SecurityCode = String.Empty;
                 }
-                OnChange("NoVelmeRo");
+                else
+                {
+                    _model.NoVelmeRo = false;
+                    OnChange("NoVelmeRo");
+                }
             }
         }
 
@@ -65,14 +69,18 @@
             }
             set
             {
-                _model.RecoverVelmeRo = value;
-                // Choosing recovery turns the email route on, and because EnterEmail's setter
-                // clears SecurityCode, any code typed earlier is lost.
-                if ( value )
-                {
-                    EnterEmail = true;
-                }
-                OnChange("RecoverVelmeRo");
+                // Choosing recovery starts on the email route, so any code typed earlier is lost;
+                // an email already held is kept.
+                if ( value )
+                {
+                    SelectRoute(ManualRegistrationTypeEnum.Existing);
+                    SecurityCode = String.Empty;
+                }
+                else
+                {
+                    _model.RecoverVelmeRo = false;
+                    OnChange("RecoverVelmeRo");
+                }
             }
         }
         public bool SupportSwapped
@@ -83,12 +91,19 @@
             }
             set
             {
-                _model.SupportSwapped = value;
+                if ( value )
+                {
+                    SelectRoute(ManualRegistrationTypeEnum.Swapped);
+                }
+                else
+                {
+                    _model.SupportSwapped = false;
+                    OnChange("SupportSwapped");
+                }
                 // Runs on every assignment, true or false, so even unticking the swapped option
                 // wipes the email and the code.
                 Email = String.Empty;
                 SecurityCode = String.Empty;
-                OnChange("SupportSwapped");
             }
         }
 
@@ -100,10 +115,18 @@
             }
             set
             {
-                _model.EnterEmail = value;
+                // Email entry belongs to recovery, so choosing it selects that route as a whole.
+                if ( value )
+                {
+                    SelectRoute(ManualRegistrationTypeEnum.Existing);
+                }
+                else
+                {
+                    _model.EnterEmail = false;
+                    OnChange("EnterEmail");
+                }
                 // Any assignment, even of the value already held, discards the security code.
                 SecurityCode = String.Empty;
-                OnChange("EnterEmail");
             }
         }
         public bool EnterCode
@@ -114,8 +137,17 @@
             }
             set 
             {
-                _model.EnterCode = value;
-                OnChange("EnterCode");
+                // Code entry belongs to recovery too. Neither input is cleared here, so choosing
+                // it again keeps a code that is already typed.
+                if ( value )
+                {
+                    SelectRoute(ManualRegistrationTypeEnum.SecurityCode);
+                }
+                else
+                {
+                    _model.EnterCode = false;
+                    OnChange("EnterCode");
+                }
             }
         }
         [NotNull]
@@ -216,29 +248,44 @@
 
         }
 
+        /// <summary>
+        /// Switches on the flags of the given route and switches all the others off. The email and
+        /// the code are left to the calling setter.
+        /// </summary>
+        private void SelectRoute(ManualRegistrationTypeEnum route)
+        {
+            bool byEmail = route == ManualRegistrationTypeEnum.Existing;
+            bool byCode = route == ManualRegistrationTypeEnum.SecurityCode;
+
+            // All flags are stored before the first notification, so that no listener sees a
+            // mixture of two routes.
+            _model.NoVelmeRo = route == ManualRegistrationTypeEnum.New;
+            _model.RecoverVelmeRo = byEmail || byCode;
+            _model.SupportSwapped = route == ManualRegistrationTypeEnum.Swapped;
+            _model.EnterEmail = byEmail;
+            _model.EnterCode = byCode;
+
+            OnChange("NoVelmeRo");
+            OnChange("RecoverVelmeRo");
+            OnChange("SupportSwapped");
+            OnChange("EnterEmail");
+            OnChange("EnterCode");
+        }
+
         private void OKClick()
         {
-            // On the email route an invalid address calls EmailIsRequired and keeps the dialog
-            // open with no DialogResult set; every other route is accepted without checks.
-            if (EnterEmail)
-            {
-                if (!Mail.IsEmailValid(Email))
-                {
-                    if (EmailIsRequired != null)
-                        EmailIsRequired();
-                    
-                }
-                else
-                {
-                    DialogResult = true;
-                    CloseWindow();
-                }
-            }
-            else
-            {
-                DialogResult = true;
-                CloseWindow();
-            }
+            // Follows the route that callers read back. On the email route an invalid address
+            // calls EmailIsRequired and keeps the dialog open with no DialogResult set; every
+            // other route is accepted without checks.
+            if (ManualRegistrationType == ManualRegistrationTypeEnum.Existing && !Mail.IsEmailValid(Email))
+            {
+                if (EmailIsRequired != null)
+                    EmailIsRequired();
+                return;
+            }
+
+            DialogResult = true;
+            CloseWindow();
         }
 
         private void CancelClick()
